The summary file's data-set index cannot store a DSET whose path is a prefix of another DSET's path. Whichever of the two comes second is dropped from DataSets and reported in Messages as a "Duplicate DSET/LSET path", although the two paths differ. FindDSets is also the only way to query the index, and its answers are loose: a path that runs past a data set keeps matching names at that same level.

The index should keep every DSET whose path really differs. Callers need an exact path lookup and a way to list the names one level below a path. FindDSets should keep its current results for ordinary paths.

Today the data-set index is a `SortedList<string, object>` whose values are either a nested `Dictionary<string, object>` or a `DSet`. Because a slot holds one or the other, a position in the tree can be a container or a leaf but never both. The DSET branch of the constructor walks `dsetIDs` down to the next-to-last element and creates dictionaries as it goes. If it meets a stored data set on the way, the `as Dictionary<string, object>` cast yields null, the loop ends, and the `tree != null && !tree.ContainsKey(name)` test sends the new data set to the duplicate message instead of into `_dsetList`.

Take two DSETs in this order: first A|B as d1, then A|B|C as d2. Under the present lines the first creates dictionary A and stores d1 under B. For the second, the walk enters A, then casts d1 to a dictionary and gets null. The message "Duplicate DSET/LSET path: …" is recorded with d2's path, and d2 never reaches DataSets. The reverse order loses data too: A|B|C builds A→B→{C: d2}, and then A|B finds key B already taken by a dictionary. The paths are not duplicates in either case, so the message is wrong and data is lost.

The cause is that the value type cannot say "this level has a data set and deeper levels". I want a small private node type in its place. Each node has an optional `DataSet` and a lazily created `Dictionary<string, DSetNode>` of children. With that, inserting a data set is just walking or creating one node per path element and then filling the last node's `DataSet`. A real duplicate is a path whose final node already holds a data set, and only that case produces the existing message. The message text, the line number it cites and the PAMB handling stay exactly as they are.

I considered keeping the untyped tree and storing a container under a special key, next to a leaf of the same name. That hides a magic key inside user-visible path space, and every reader would need type tests on `object` values, as FindDSets has now. A typed node also removes the `GetType() == typeof(DSet)` checks and the `as` casts that can quietly turn into null.

The insertion moves out of the switch into a private method that returns whether the data set was stored, so the DSET case shrinks to parsing, storing or reporting, and the ambient pressure. I keep the local `dsetIDs` because the PAMB test still reads `dsetIDs[0]`. `_dsetList` is still appended only when the data set is stored, so DataSets keeps file order and now also includes data sets that used to be rejected. A caller will notice that, and it is the point of the task.

FindDSets has to keep its results for ordinary paths. It is used elsewhere with "BLOCK|HEATER|B1|RESULTS" expecting exactly one data set and "BLOCK|HEATER|B1" expecting none. The present rules are: walk the elements, add every data set met, stop at the first missing element, and if the walk ended on a container, add the data sets directly under it. With nodes this becomes: walk child by child, add each matched node's `DataSet`, remember the last matched node, and afterwards add the `DataSet` of each of its direct children. Every tree the old code could build maps one to one onto nodes. A leaf becomes a node with a data set and no children, and a container becomes a node with children and no data set. So both of those uses give what they give today. The children keep a `Dictionary`, as the nested levels did, so the order of the returned data sets stays insertion order as before.

One old behaviour changes on purpose. After meeting a data set, the present loop does not move `containerDict` down, so the next element is looked up at the same level. With A→{B: d1, C: d2}, FindDSets("A|B|C") walks A, adds d1 for B, then finds C among A's children and adds d2, returning d1 and d2. With nodes, B has no children, so the walk stops after d1 and only d1 is returned. C is a sibling of B, not something below it, so the old answer was wrong. FindDSets("A") still returns d1 and d2, FindDSets("A|B") still returns d1, and FindDSets("X") is still empty.

A node can now hold a data set and children at once, so FindDSets needs a defined answer for that case. Take d1 at A|B and d2 at A|B|C. FindDSets("A|B") adds d1 as met on the way and then d2 as a direct child of the last matched node, returning d1 and d2. That fits the documented rule: data sets along the path, plus those directly under where the walk ends. I'll state it in the doc comment.

FindDSets is a prefix search that both collects data sets along the way and expands the end node, so a caller cannot ask "is there a data set at exactly this path?". The converged check elsewhere scans DataSets for a matching `DSetPath`. I'll add a public `FindDSet(string path)` that returns the data set stored at exactly that path, or null. Callers must call it by name, so the name matters. On A→{B: d1}, FindDSet("A") is null and FindDSet("A|B") is d1.

The second addition is `GetChildNames(string path)`, which lists the path elements one level below a path. Without it the tree cannot be browsed, and the point of keeping a tree besides the flat list is navigation. A null or empty path lists the first-level names. An unknown path returns an empty list rather than throwing, as FindDSets does for a missing path. I sort the names ordinally so the output is deterministic and does not depend on dictionary order; the root used to be a SortedList anyway. With A→{B: d1, C: d2}, "" gives A and "A" gives B and C.

Both new lookups share a private `FindNode` that splits on '|', walks exact children and returns null on the first miss. FindDSets keeps its own walk because its stopping rule differs: a partial match still counts there. FindDSets keeps calling `path.Split('|')` directly, so a null path throws just as it does now. Only the two new methods treat null or empty as the root. The root node never gets a data set from a real DSET, because any DSET with at least one path element lands on a child.

A DSET with no path elements would now reach the root before the `dsetIDs[0]` test throws. The old code threw earlier, at `dsetIDs[dsetIDs.Count - 1]`. Either way the exception leaves the private constructor and no document is returned, so callers see no difference, and I won't add special handling.

The comments have to follow. The header says data sets live in a nested dictionary tree walked by FindDSets, and the field comment describes dictionary-or-DSet values. Both become false, so I'll rewrite them for the node tree. The comment in the DSET case about a path running through a stored data set being reported as a duplicate goes away with that behaviour.

Tests should pin down four things. Both orders of A|B and A|B|C store both data sets with no message. An exact repeat still yields the duplicate message and leaves the count in DataSets unchanged. FindDSets("A|B|C") on sibling leaves B and C returns only d1. And FindDSet and GetChildNames return the exact, sorted results described above. The existing heater-block cases should pass unchanged.

@@ -3,9 +3,10 @@
  * first loads the built-in property-number names from an embedded XML resource and the units
  * table, then reads keywords through one FileParser. IDSET, LSET, DSET and PSET each go to a class
  * that reads its own tokens from the shared Parser property. IDSETs and LSETs are kept by name so
- * later constructs can refer to them. Data sets are stored both in a flat list and in a nested
- * dictionary tree keyed by path elements, which FindDSets walks. The first PAMB data set fixes the
- * ambient pressure that ConvertToSI uses.
+ * later constructs can refer to them. Data sets are stored both in a flat list and in a tree of
+ * path nodes keyed by path elements; a node may hold a data set and deeper path levels at once, so
+ * DSETs whose paths share a prefix are all kept. FindDSets, FindDSet and GetChildNames walk that
+ * tree. The first PAMB data set fixes the ambient pressure that ConvertToSI uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         private readonly SortedList<string, IDSet> _idsets = new SortedList<string, IDSet>();
         private readonly SortedList<string, LSet> _lsets = new SortedList<string, LSet>();
         /// <summary>
-        /// Each value is either a nested Dictionary&lt;string, object&gt; for one more path level
-        /// or a DSet leaf.
-        /// </summary>
-        private readonly SortedList<string, object> _dsetTree = new SortedList<string, object>();
+        /// Root of the data set tree. The root itself never holds a data set; the first path
+        /// element of every DSET is one of its children.
+        /// </summary>
+        private readonly DSetNode _dsetRoot = new DSetNode();
         private readonly List<DSet> _dsetList = new List<DSet>();
         /// <summary>
         /// Fallback names for property numbers missing from the built-in table; a PSET construct
@@ -97,31 +98,9 @@
                     case "DSET":
                         DSet dset = new DSet(this);
                         IList<string> dsetIDs = dset.DSetIDs;
-                        IDictionary<string, object> tree = _dsetTree;
-                        // Walks or creates one dictionary level for every path element except the
-                        // last, which becomes the leaf key; a path running through a stored data
-                        // set is reported like a duplicate.
-                        for (int i = 0; i < dsetIDs.Count - 1 && tree != null; i++)
-                        {
-                            string dsetID = dsetIDs[i];
-                            if (!tree.ContainsKey(dsetID))
-                            {
-                                Dictionary<string, object> subTree = new Dictionary<string, object>();
-                                tree.Add(dsetID, subTree);
-                                tree = subTree;
-                            }
-                            else
-                                tree = tree[dsetID] as Dictionary<string, object>;
-                        }
-                        // For the path [A, B, C], dictionaries A and A→B are created or reused,
-                        // and the data set is stored under key C.
-                        string name = dsetIDs[dsetIDs.Count - 1];
-                        if (tree != null && !tree.ContainsKey(name))
-                        {
-                            tree.Add(name, dset);
-                            _dsetList.Add(dset);
-                        }
-                        else
+                        // Only a data set whose path exactly repeats a stored one is a duplicate;
+                        // paths that merely share a prefix, such as A|B and A|B|C, are both kept.
+                        if (!AddDSet(dset))
                             _messages.Add(string.Format("Line({0}): Duplicate DSET/LSET path: {1}", _fileParser.LineNumber, dset.DSetPath));
                         // Only the first PAMB value takes effect, because SetAmbientPressure
                         // ignores later calls.
@@ -138,6 +117,24 @@
                 token = _fileParser.GetToken();
             }
             _fileParser.Close();
+        }
+
+        /// <summary>
+        /// Stores a data set in the tree under its full path, creating path nodes as needed, and
+        /// appends it to the flat list. For the path [A, B, C], nodes A and A→B are created or
+        /// reused and the data set is stored on node A→B→C. Returns false, storing nothing, when
+        /// a data set with exactly the same path is already stored.
+        /// </summary>
+        private bool AddDSet(DSet dset)
+        {
+            DSetNode node = _dsetRoot;
+            foreach (string dsetID in dset.DSetIDs)
+                node = node.GetOrAddChild(dsetID);
+            if (node.DataSet != null)
+                return false;
+            node.DataSet = dset;
+            _dsetList.Add(dset);
+            return true;
         }
 
         private void LoadPropertyTable()
@@ -188,6 +185,17 @@
             get { return _dsetList; }
         }
 
+        /// <summary>
+        /// Returns the data set stored under exactly the given '|'-separated path, or null when no
+        /// data set has that path. Unlike FindDSets it neither collects data sets met along the
+        /// way nor accepts a partial match: with A→{B: d1}, "A|B" returns d1 and "A" returns null.
+        /// </summary>
+        public DSet FindDSet(string path)
+        {
+            DSetNode node = FindNode(path);
+            return node == null ? null : node.DataSet;
+        }
+
         public string UnitType(int row)
         {
             // Rows are 1-based; an out-of-range row returns a marker string here, whereas
@@ -234,39 +242,57 @@
         }
 
         /// <summary>
-        /// Splits the path on '|' and walks the tree, adding every DSet met along the way and
-        /// stopping at the first missing element. If the walk ends on a dictionary, all DSets
-        /// directly under it are added. For example, with A→{B: d1, C: d2}, "A" returns d1 and d2,
-        /// "A|B" returns d1, and "X" returns an empty list.
+        /// Splits the path on '|' and walks the tree one level per element, adding every DSet met
+        /// along the way and stopping at the first element that is not below the previous one.
+        /// The DSets held directly by the children of the last matched node are then added. For
+        /// example, with A→{B: d1, C: d2}, "A" returns d1 and d2, "A|B" returns d1, "A|B|C"
+        /// returns d1, and "X" returns an empty list. If d2 is stored at A|B|C instead, "A|B"
+        /// returns d1 and d2.
         /// </summary>
         public IList<DSet> FindDSets(string path)
         {
             string[] paths = path.Split('|');
             List<DSet> matchingDSets = new List<DSet>();
 
-            IDictionary<string, object> containerDict = _dsetTree;
-            object containerObject = null;
+            DSetNode node = _dsetRoot;
+            DSetNode lastMatched = null;
             foreach (string pathElement in paths)
             {
-                if (!containerDict.ContainsKey(pathElement))
+                DSetNode child;
+                if (!node.TryGetChild(pathElement, out child))
                     break;
-                containerObject = containerDict[pathElement];
-                if (containerObject.GetType() == typeof(DSet))
-                    matchingDSets.Add(containerObject as DSet);
-                else
-                    containerDict = containerObject as Dictionary<string, object>;
-            }
-            // any more elements in container are thus part of the path (going right), so return all DSet elements of container
-            if (containerObject != null && containerObject.GetType() != typeof(DSet))
-            {
-                containerDict = containerObject as Dictionary<string, object>;
-                foreach (object o in containerDict.Values)
+                lastMatched = child;
+                if (child.DataSet != null)
+                    matchingDSets.Add(child.DataSet);
+                node = child;
+            }
+            // the levels below the last matched node continue the path (going right), so return the data sets directly under it
+            if (lastMatched != null)
+            {
+                foreach (DSetNode child in lastMatched.ChildNodes)
                 {
-                    if (o.GetType() == typeof(DSet))
-                        matchingDSets.Add(o as DSet);
+                    if (child.DataSet != null)
+                        matchingDSets.Add(child.DataSet);
                 }
             }
             return matchingDSets;
+        }
+
+        /// <summary>
+        /// Returns the path elements one level below the given '|'-separated path, sorted
+        /// ordinally, so the data set tree can be browsed level by level. A null or empty path
+        /// lists the first path elements; an unknown path gives an empty list. For example, with
+        /// A→{B: d1, C: d2}, "" returns A and "A" returns B and C.
+        /// </summary>
+        public IList<string> GetChildNames(string path)
+        {
+            List<string> names = new List<string>();
+            DSetNode node = FindNode(path);
+            if (node == null)
+                return names;
+            names.AddRange(node.ChildNames);
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
@@ -297,5 +323,68 @@
         {
             return _lsets[name];
         }
+
+        /// <summary>
+        /// Walks the tree along the exact '|'-separated path and returns the node it ends on, or
+        /// null at the first missing element. A null or empty path returns the root.
+        /// </summary>
+        private DSetNode FindNode(string path)
+        {
+            DSetNode node = _dsetRoot;
+            if (string.IsNullOrEmpty(path))
+                return node;
+            foreach (string pathElement in path.Split('|'))
+            {
+                DSetNode child;
+                if (!node.TryGetChild(pathElement, out child))
+                    return null;
+                node = child;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// One level of the data set tree. A node can hold a data set and deeper path levels at
+        /// the same time; children keep the order in which their paths first appeared.
+        /// </summary>
+        private sealed class DSetNode
+        {
+            private Dictionary<string, DSetNode> _children;
+
+            public DSet DataSet { get; set; }
+
+            public IEnumerable<string> ChildNames
+            {
+                get { return _children == null ? Enumerable.Empty<string>() : _children.Keys; }
+            }
+
+            public IEnumerable<DSetNode> ChildNodes
+            {
+                get { return _children == null ? Enumerable.Empty<DSetNode>() : _children.Values; }
+            }
+
+            public bool TryGetChild(string name, out DSetNode child)
+            {
+                if (_children == null)
+                {
+                    child = null;
+                    return false;
+                }
+                return _children.TryGetValue(name, out child);
+            }
+
+            public DSetNode GetOrAddChild(string name)
+            {
+                if (_children == null)
+                    _children = new Dictionary<string, DSetNode>();
+                DSetNode child;
+                if (!_children.TryGetValue(name, out child))
+                {
+                    child = new DSetNode();
+                    _children.Add(name, child);
+                }
+                return child;
+            }
+        }
     }
 }
